The invite form handles one person at a time. Pasting a list such as a whole crew's addresses sends the entire text as a single address, so an administrator has to reopen and refill the form for every newcomer. Let the email field take several addresses separated by commas, semicolons or line breaks. Each person should get their own invitation with the same position title, work phone and permission groups. If some cannot be invited, keep only those in the form and say why. Cancelling part-way should stop the rest. The form should be able to tell how many people are about to be invited. Inviting one person must behave as it does now.

SendInviteAsync treats InviteEmail as exactly one address. It rejects blank text, then passes InviteEmail.Trim() to InviteMemberAsync once. Nothing looks inside the text, so a pasted list travels to the service as one odd string. When the call succeeds, the composer closes and all three fields are cleared, which is right for one person and tedious for ten.

Take "ann@example.com; bo@example.com" as the input. At present it passes the blank check, and the service gets a single call whose email is that whole string, which it most likely refuses. Under the new lines it becomes two addresses and two calls. If both succeed, the status reads "2 invitations sent." With " ann@example.com " both versions send "ann@example.com" once and end with "Invitation sent.".

The service call takes one email, one title, one phone and one set of group ids. I could want a bulk operation on the service, but that means a contract change and server work, while a loop over the existing call needs neither. The cost is one round trip per person, which is acceptable for the handful of people this form is likely to be used for.

I split on commas, semicolons and line breaks, trim each piece and drop the empty ones. I deliberately leave spaces alone as separators: a stray space inside an address should reach the service and be refused there, as happens today, and not silently turn into two recipients. Repeated addresses are collapsed without regard to case, so a name that appears twice in a pasted list is not invited twice. Text made of separators alone, such as ", ;", yields no addresses and gets the existing prompt for an email address.

I read the title, phone and groups once, before the first call. The fields stay bound while the loop awaits, so reading them again for each address could give the third person different details from the first. The existing rule about groups holds: without access-management rights, an empty array is sent.

Partial failure is the heart of the design. Stopping at the first refusal would let one typo block everyone after it, so a refusal is recorded with its message and the loop goes on. Each success takes its address off the unsent list. Afterwards InviteEmail holds only what is left, and pressing send again therefore cannot invite the successful people a second time. Given three addresses with the second refused, the field ends up holding just the second one, and the message opens with "2 of 3 invitations were sent." followed by that address and its reason.

An exception needs the same care. The present catch only sets ConnectionError, which is enough when there is a single call. If the third of five calls throws, two people are already invited, so the catch must trim the field as well and mention the count. The address in flight is ambiguous, because the service may have accepted it before the connection failed. I keep it in the field, since a possible second attempt that the service can judge is better than a person who is silently missed.

There is also the question of when to reload. On complete success the code closes the composer and awaits LoadAsync, and I keep that order, including setting the status afterwards because the reload clears messages. After a partial send I do not want to reload while the composer is open, because a reload probably rebuilds the permission checklist and would lose its ticks. I therefore remember that some sent invitations are not yet listed, and ask for a live refresh once the composer closes.

The simpler alternative is to request the live refresh straight away and rely on it being deferred while a draft is open. That has an awkward consequence: after the user corrects the typo and sends again, the explicit reload runs, the status is set, and then the deferred refresh would probably run too and wipe that status. With a small flag, the explicit reload simply takes over the duty, so the successful retry keeps its message. The flag is dropped before LoadAsync, so a failed reload does not trigger an immediate second one.

Cancelling matters more now than before. CancelInvite has no busy check, so it can run while a send is in progress. With one call there is nothing left to stop, but with ten the user expects the remaining ones not to go out. I record the cancellation and test it before every address after the first. In that case the field must not be refilled, because the user has just discarded it. The list is reloaded and the status says how many went out. If every address had already gone through by then, the ordinary success path applies.

Permission can also change between calls. The method checks CanInviteMembers at the start, and a loop leaves room for it to be withdrawn midway, for example by a reconnect that puts the screen into review. I check it again before each later address. Those not tried stay in the field, and the message tells the user to copy them, cancel and start again, since cancelling clears the fields.

For a single address I keep the visible behaviour deliberately identical. A refusal still shows just the service's message or "The invitation could not be sent.", with no count and no address prefix, and the text in the field is left exactly as typed. The progress status, "Sending invitation 2 of 5." for instance, only appears when there is more than one recipient. The invitation window already relies on this model's group lists and permission properties, and none of those names or meanings change.

The form also ought to warn someone that they are about to invite several people with the same phone number. I expose a flag and a short text derived from the same parsing, so the count can never disagree with what is sent. Both are computed, which means a change to InviteEmail has to raise their notifications by hand, in keeping with the rest of the class. The view still has to bind them before anyone sees the count.

Tests should pin the call sequence and the leftovers. One address gives one call and "Invitation sent.". A list mixing all the separators and a duplicate in different case gives one call per distinct address with equal details. A refusal in the middle leaves only that address, keeps the composer open and leaves the ticks alone. An exception on the second of three calls leaves the second and third addresses. Cancelling during the first of three calls results in exactly one call and an empty field. I would also check that closing the composer after a partial send leads to a reload, because that rests on the live refresh behaving as I expect.

@@ -7,7 +7,9 @@
  * and confirmation flags count as an open draft; while one is open, background reloads are
  * discarded so typed entries survive. After a reconnect with a draft open, a review flag withdraws
  * every permission except viewing until a successful reload clears it. Most Can/Has properties are
- * computed, so each state change raises their notifications by hand.
+ * computed, so each state change raises their notifications by hand. Sending invitations calls the
+ * service once per address; when only some succeed, the composer stays open with the rest and the
+ * reload waits until it closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -89,6 +91,19 @@
     /// successful LoadAsync.
     /// </summary>
     private bool _needsReconnectReview;
+    /// <summary>
+    /// Spaces are not separators, so an address with a stray space is still refused by the server.
+    /// </summary>
+    private static readonly char[] InviteSeparators = [',', ';', '\r', '\n'];
+    /// <summary>
+    /// Set by CancelInvite so that a send in progress stops before its next address.
+    /// </summary>
+    private bool _inviteSendCancelled;
+    /// <summary>
+    /// True after a partly successful send, until a reload that will show the sent invitations is
+    /// started.
+    /// </summary>
+    private bool _sentInvitesNotListed;
 
     public string OrganizationName => organizationSession.Selected?.Name ?? "Organisation";
     public Guid OrganizationId => _organizationId;
@@ -147,6 +162,13 @@
     /// </summary>
     public string MemberCountDisplay => Members.Count == 1 ? "1 active member" : $"{Members.Count} active members";
     public string InvitationCountDisplay => Invitations.Count == 1 ? "1 pending invitation" : $"{Invitations.Count} pending invitations";
+    /// <summary>
+    /// Parsed the same way as when sending, so the count shown matches the invitations sent.
+    /// </summary>
+    public bool HasSeveralInviteRecipients => ParseInviteRecipients(InviteEmail).Count > 1;
+    public string InviteRecipientsDisplay => HasSeveralInviteRecipients
+        ? $"{ParseInviteRecipients(InviteEmail).Count} people will be invited with these details"
+        : string.Empty;
 
     public event Action? OrganizationContextChanged;
 
@@ -365,6 +387,51 @@
     private static string GetError(CommandResponse result, string fallback)
         => string.IsNullOrWhiteSpace(result.ErrorMessage) ? fallback : result.ErrorMessage;
 
+    /// <summary>
+    /// Splits the email field into trimmed, distinct addresses in the order typed; blank text or
+    /// separators alone give an empty list.
+    /// </summary>
+    private static List<string> ParseInviteRecipients(string value)
+        => value.Split(InviteSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// A single recipient gets the plain error; a list gets the count, one line per refusal and a
+    /// hint when some addresses were never tried.
+    /// </summary>
+    private static string DescribeInviteFailures(int total, int unsent, List<(string Email, string Message)> failures)
+    {
+        if (total == 1) return failures[0].Message;
+        var lines = new List<string> { $"{total - unsent} of {total} invitations were sent." };
+        lines.AddRange(failures.Select(failure => $"{failure.Email}: {failure.Message}"));
+        if (unsent > failures.Count)
+            lines.Add("Sending stopped because your access has to be checked again. Copy the addresses left here, cancel, then start a new invitation.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Leaves only the unsent addresses in the form, so sending again cannot repeat an invitation.
+    /// A cancelled form stays empty and a single address stays as typed.
+    /// </summary>
+    private void KeepUnsentInvites(List<string> unsent, int total)
+    {
+        if (total == 1) return;
+        if (!_inviteSendCancelled) InviteEmail = string.Join(", ", unsent);
+        if (unsent.Count < total) _sentInvitesNotListed = true;
+    }
+
+    /// <summary>
+    /// Requests the reload owed after a partly successful send, once the composer no longer holds
+    /// entries that the reload would disturb.
+    /// </summary>
+    private void ListSentInvites()
+    {
+        if (!_sentInvitesNotListed || IsBusy || IsInviteComposerVisible) return;
+        _sentInvitesNotListed = false;
+        _ = RefreshLiveAsync();
+    }
+
     [RelayCommand]
     private void BeginInvite()
     {
@@ -378,6 +445,7 @@
     [RelayCommand]
     private void CancelInvite()
     {
+        _inviteSendCancelled = true;
         IsInviteComposerVisible = false; ClearMessages(); InviteEmail = InvitePositionTitle = InviteWorkPhone = string.Empty;
     }
 
@@ -385,22 +453,49 @@
     private async Task SendInviteAsync()
     {
         if (IsBusy || !CanInviteMembers || organizationSession.Selected is null) return;
-        if (string.IsNullOrWhiteSpace(InviteEmail))
+        var recipients = ParseInviteRecipients(InviteEmail);
+        if (recipients.Count == 0)
         {
             ErrorMessage = "Enter the person's email address.";
             return;
         }
 
         IsBusy = true;
-        ClearMessages();
+        _inviteSendCancelled = false;
+        ClearMessages();
+        var unsent = new List<string>(recipients);
+        var failures = new List<(string Email, string Message)>();
         try
         {
+            // Read once so everyone gets the same details even if the form changes meanwhile.
             // Group ids are sent only with access-management rights; otherwise an empty array is
             // sent.
-            var result = await organizations.InviteMemberAsync(GetOrganizationId(), InviteEmail.Trim(), NullIfWhiteSpace(InvitePositionTitle), NullIfWhiteSpace(InviteWorkPhone), CanManageAccess ? SelectedIds(NewInviteGroups) : []);
-            if (!result.Success)
-            {
-                ErrorMessage = GetError(result, "The invitation could not be sent.");
+            var positionTitle = NullIfWhiteSpace(InvitePositionTitle);
+            var workPhone = NullIfWhiteSpace(InviteWorkPhone);
+            Guid[] groupIds = CanManageAccess ? SelectedIds(NewInviteGroups) : [];
+            for (var index = 0; index < recipients.Count; index++)
+            {
+                // Cancelling or losing the invite permission stops the addresses not yet tried.
+                if (index > 0 && (_inviteSendCancelled || !CanInviteMembers)) break;
+                if (recipients.Count > 1) StatusMessage = $"Sending invitation {index + 1} of {recipients.Count}.";
+                var result = await organizations.InviteMemberAsync(GetOrganizationId(), recipients[index], positionTitle, workPhone, groupIds);
+                if (result.Success) unsent.Remove(recipients[index]);
+                else failures.Add((recipients[index], GetError(result, "The invitation could not be sent.")));
+            }
+
+            StatusMessage = string.Empty;
+            if (_inviteSendCancelled && recipients.Count > 1 && unsent.Count > 0)
+            {
+                _sentInvitesNotListed = false;
+                await LoadAsync(force: true, allowWhileBusy: true);
+                StatusMessage = $"Sending stopped. {recipients.Count - unsent.Count} of {recipients.Count} invitations were sent.";
+                return;
+            }
+
+            if (unsent.Count > 0)
+            {
+                KeepUnsentInvites(unsent, recipients.Count);
+                ErrorMessage = DescribeInviteFailures(recipients.Count, unsent.Count, failures);
                 return;
             }
 
@@ -408,16 +503,23 @@
             // because LoadAsync clears messages.
             IsInviteComposerVisible = false;
             InviteEmail = InvitePositionTitle = InviteWorkPhone = string.Empty;
+            _sentInvitesNotListed = false;
             await LoadAsync(force: true, allowWhileBusy: true);
-            StatusMessage = "Invitation sent.";
+            StatusMessage = recipients.Count == 1 ? "Invitation sent." : $"{recipients.Count} invitations sent.";
         }
         catch
         {
-            ErrorMessage = ConnectionError;
+            // The address being sent stays listed, because its outcome is unknown.
+            StatusMessage = string.Empty;
+            KeepUnsentInvites(unsent, recipients.Count);
+            ErrorMessage = unsent.Count < recipients.Count
+                ? $"{recipients.Count - unsent.Count} of {recipients.Count} invitations were sent. {ConnectionError}"
+                : ConnectionError;
         }
         finally
         {
             IsBusy = false;
+            ListSentInvites();
         }
     }
 
@@ -850,7 +952,17 @@
 
     partial void OnIsInvitationEditingChanged(bool value) => DraftStateChanged(nameof(CanSaveSelectedInvitation));
 
-    partial void OnIsInviteComposerVisibleChanged(bool value) => DraftStateChanged(nameof(ShowSelectedInvitation));
+    partial void OnIsInviteComposerVisibleChanged(bool value)
+    {
+        DraftStateChanged(nameof(ShowSelectedInvitation));
+        ListSentInvites();
+    }
+
+    partial void OnInviteEmailChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasSeveralInviteRecipients));
+        OnPropertyChanged(nameof(InviteRecipientsDisplay));
+    }
 
     /// <summary>
     /// Closing a confirmation may end the last open draft, so a deferred live refresh is resumed.
